When rain starts or stops, the cloud's colour gradient is replaced in a single frame, so every puff on screen jumps from its normal tint to the rain tint and back. We would like the cloud to be able to ease between the two looks over a length of time set in the inspector. The easing should keep the game's pace and hold while the game is paused. A scene that opens in the rain should show rain clouds straight away. Clouds with no time set must behave exactly as they do today.

The jump comes from how the rain state is handled. When `GameWorld.GameState.isRaining` turns true while the local `isRaining` is false, the code sets the flag and immediately calls `ChangeParticleSystemColor(rainingColorKeyArray)`. The opposite transition does the same with `regularColorKeyArray`. There are only two looks and nothing between them. Colour over lifetime applies to particles that are already alive, so the whole cloud changes tint at once.

What is missing is a value between the two states. I want a number from 0 for regular to 1 for rain that moves toward whichever end the flag points at. The transition branches then only decide the direction, and one method called after them each frame moves the number and applies the matching keys. `isRaining` keeps its meaning as the last rain state that was noticed, but it no longer limits how often the gradient is written, so the comment beside it has to change too.

The keys are easy to mix because the rain gradient is flat: both of its keys carry `rainCloudColor`, at times 0 and 1. Its colour is the same at every point of a particle's life, so I can keep the regular gradient's key times and lerp each key's colour toward that single colour. Lerping the two arrays index by index would be wrong, because the regular gradient can have any number of keys at any times, while the rain array always has two. Cloning the regular array in `Awake` gives me a buffer with the right length and times, and only its colours are rewritten.

I considered changing the particle system's start colour instead, but that only affects newly emitted particles and multiplies with the gradient. The transition would then depend on emission rate and lifetime, and the end state would not be the existing rain look. Staying with the colour keys means both ends of the fade are the very arrays used now. At 0 I pass `regularColorKeyArray` and at 1 `rainingColorKeyArray`, so no rounding is left behind after a full cycle.

The new setting defaults to 0, which means no fade. In that case the blend goes straight to its target in the frame the rain state changes, even if the game is paused, which is when the swap happens today. Existing scenes and prefabs without a stored value get that default. A negative number typed into the inspector takes the same path, because only durations above zero fade.

For the clock I use `Time.deltaTime * pace`. `pace` is already a local at that point, and it is probably the same figure that drives the particle simulation, zero when paused. With plain `deltaTime` the cloud would go on changing colour while its particles stand still. The duration therefore means seconds at a normalized speed of 1, and the tooltip should say so, because at half speed a fade takes twice as long on the wall clock.

Take a regular key of grey level 1.0, a rain colour of 0.4 and a frame time of 0.02 seconds. At present the key is 0.4 in the very frame rain begins. With a duration of 2 and a pace of 1, each frame moves the blend by 0.01, so the first frame gives 0.994. After one second the blend is about 0.5 and the key about 0.7, and after two seconds the rain keys themselves are applied. With a duration of 0 the first frame gives 0.4, as now.

Rain that stops halfway needs no special handling. If the blend is at 0.5 when the flag flips, it walks back from 0.5 and reaches the regular keys after one second rather than two, with no jump. Opening a scene in the rain does need care: the blend starts at 0, so a plain fade would show a fair-weather cloud darkening although the rain was already falling. I therefore let the first update snap to the current state, and fade only from then on.

Rewriting the gradient has a cost, and it should not be paid every frame. The method works out the next blend first and returns when it equals the current one. That covers settled weather, and also a paused fade, where the step is zero. While a fade is running, the gradient is written once per frame, which is acceptable for a short transition on a cloud.

A test should pin down that a duration of 0 applies the rain keys in the frame rain starts, that a duration of 2 gives the midpoint colour after one second at pace 1, and that pace 0 leaves the colours alone. It should also check that a reversal starts from the current blend, that a full cycle ends on the regular keys, and that a first update in the rain goes directly to the rain keys.

@@ -3,7 +3,7 @@
  * pace and switches its colour gradient when rain starts or stops. Awake caches the original
  * colour-over-lifetime keys and builds a flat rain gradient. LateUpdate, which also runs in edit
  * mode, repositions the cloud, finds the simulation controller through the scene root and swaps
- * gradients on rain transitions.
+ * gradients on rain transitions, either at once or faded over rainFadeDuration.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public Vector2 viewportPos;
     public ZoomCamera zoomCamera;
     public Color rainCloudColor = Color.white;
+    [Tooltip("Seconds, at a normalized game speed of 1, to fade between regular and rain colours. 0 switches at once.")]
+    public float rainFadeDuration = 0f;
 
     private ParticleSystem system;
     private ParticleSystem.Particle[] particles;
@@ -23,6 +25,10 @@
     private GameSimulationController controller;
     private GradientColorKey[] regularColorKeyArray;
     private GradientColorKey[] rainingColorKeyArray;
+    private GradientColorKey[] blendedColorKeyArray;
+    // 0 shows the regular colours, 1 the rain colours.
+    private float rainBlend;
+    private bool hasRainState;
 
     private void Awake()
     {
@@ -38,6 +44,9 @@
         // The original colour keys are kept so the regular gradient can be restored when rain
         // stops.
         regularColorKeyArray = coloring.color.gradient.colorKeys;
+        // The fade buffer shares the key times of the regular gradient; only its colours are
+        // rewritten.
+        blendedColorKeyArray = (GradientColorKey[])regularColorKeyArray.Clone();
         // Two keys of the same colour at both ends give a constant rain colour over a particle's
         // lifetime.
         rainingColorKeyArray = new GradientColorKey[] {new GradientColorKey(rainCloudColor,0f), new GradientColorKey(rainCloudColor,1f)};
@@ -87,15 +96,15 @@
                         rainingColorKeyArray[i].color = rainCloudColor;
                     }
                 }
-                // The local flag limits gradient swaps to changes in rain state.
+                // The local flag holds the rain state that the colours are heading for.
                 isRaining = true;
-                ChangeParticleSystemColor(rainingColorKeyArray);
             }
             else if (!GameWorld.GameState.isRaining && isRaining)
             {
                 isRaining = false;
-                ChangeParticleSystemColor(regularColorKeyArray);
             }
+
+            UpdateRainFade(pace);
         }
     }
 
@@ -112,6 +121,44 @@
         }
     }
 
+    private void UpdateRainFade(float pace)
+    {
+        float targetBlend = isRaining ? 1f : 0f;
+        float newBlend = targetBlend;
+        // The first update snaps, so a scene that opens in the rain starts with rain clouds.
+        if (rainFadeDuration > 0 && hasRainState)
+        {
+            newBlend = Mathf.MoveTowards(rainBlend, targetBlend, Time.deltaTime * pace / rainFadeDuration);
+        }
+        hasRainState = true;
+
+        // Nothing to apply while the weather is settled or the fade is held by a pause.
+        if (newBlend == rainBlend)
+        {
+            return;
+        }
+
+        rainBlend = newBlend;
+        if (rainBlend <= 0)
+        {
+            ChangeParticleSystemColor(regularColorKeyArray);
+        }
+        else if (rainBlend >= 1)
+        {
+            ChangeParticleSystemColor(rainingColorKeyArray);
+        }
+        else
+        {
+            // The rain gradient is flat, so its first key stands for every point of the lifetime.
+            Color rainColor = rainingColorKeyArray[0].color;
+            for (int i = 0; i < blendedColorKeyArray.Length; i++)
+            {
+                blendedColorKeyArray[i].color = Color.Lerp(regularColorKeyArray[i].color, rainColor, rainBlend);
+            }
+            ChangeParticleSystemColor(blendedColorKeyArray);
+        }
+    }
+
     private void ChangeParticleSystemColor(GradientColorKey[] colorKeyArray)
     {
         ParticleSystem.ColorOverLifetimeModule colorModule = system.colorOverLifetime;
